The test host can press buttons on a dialog or close it with a result, but it cannot type into one. Dialogs that ask for a name or a choice before OK, such as creating or renaming something, cannot be driven from tests, or only by ad-hoc code in each test. Tests need to fill a dialog's fields by their visible labels and then press a button, all within one answer.

Each modal form that opens during `Answering` gets exactly one `Action<Form>`. The ready-made answers are `Press`, which clicks a button by its text; `Result`, which sets `DialogResult` and closes; and `Say`, which records a message box text and then presses. None of them puts a value into the form. A dialog that needs input before OK is answered with an empty field, or a test writes its own lambda that digs through the controls. The header comment of `Answering` already speaks of answers that "fill or pick and close", but nothing here fills.

I want two building blocks rather than one catch-all answer. `Fill(label, value)` finds the `Label` whose text matches once its "&" mnemonic and its trailing colon and spaces are stripped. It then takes the next control in tab order with `form.GetNextControl(caption, true)`, skipping further labels, and sets that control. `Steps(...)` runs several answers on the same form in order. A test then writes `Steps(Fill("Name", "Tasks"), Press("OK"))` and reuses `Press` rather than duplicating it. A single `FillAndPress` taking pairs and a button text is the shape `Say` suggests, with its default "OK". But that would not mix with `Result` or with a test's own lambda. I go by the label and not by control name because tests already locate buttons by visible text, and the label is what a user reads.

Setting the control depends on its kind. For a `TextBoxBase`, or a `ComboBox` that allows typing, `Text` is set directly. A `ComboBox` in `DropDownList` style ignores free text, so its value is picked with `FindStringExact`. A value not among its items throws and lists the items through `GetItemText`. A missing label also throws. So does a label followed by nothing settable, whether a null next control or something like a button. `Answering` already catches a throwing answer, closes the form and fails the call, so these errors reach the test with a message instead of leaving a dialog half filled. `Fill` on its own leaves the form open, and the watchdog would then close it and fail the call after its 20 s interval. The comment says plainly that `Fill` goes with a press inside `Steps`.

For a dialog with a label "&Name:" followed by a text box, `Fill("Name", "Tasks")` compares "Name" with "Name" and sets the box to "Tasks". Today the same test could only press OK with the box empty. For a drop-down list holding "Low" and "High", `Fill("Priority", "Medium")` fails with "no item Medium in Priority among: Low, High".

No existing member changes. `Press`, `Result`, `Say` and `Answering` keep their signatures and behaviour, so current tests compile and run as before. I also extend the comment above `Press` to mention filling. A test should cover a text field and a drop-down list set through `Steps` followed by `Press("OK")`. It should also check that an unknown label fails the `Answering` call rather than hanging.

@@ -135,7 +135,7 @@
         return texts;
     }
 
-    // answers: press the button with that text (OK, Yes, No, Cancel ...), or close with a result
+    // answers: press the button with that text (OK, Yes, No, Cancel ...), or close with a result; fill boxes first with Steps
     public static Action<Form> Press(string text) => form =>
     {
         Button button = All<Button>(form).FirstOrDefault(b => b.Text.Replace("&", "") == text)
@@ -144,6 +144,31 @@
     };
 
     public static Action<Form> Result(DialogResult result) => form => { form.DialogResult = result; form.Close(); };
+
+    // answers, in part: the box that follows the label with that text (no "&", no ":") in tab order gets the value;
+    // a drop-down list has it picked among its items. Leaves the form open, so it goes with a press in Steps.
+    public static Action<Form> Fill(string label, string value) => form =>
+    {
+        Label caption = All<Label>(form).FirstOrDefault(l => l.Text.Replace("&", "").TrimEnd(':', ' ') == label)
+            ?? throw new InvalidOperationException("no label " + label + " on " + form.GetType().Name);
+        Control box = form.GetNextControl(caption, true);
+        while (box is Label) box = form.GetNextControl(box, true);
+        if (box is ComboBox combo && combo.DropDownStyle == ComboBoxStyle.DropDownList)
+        {
+            int index = combo.FindStringExact(value);
+            if (index < 0)
+                throw new InvalidOperationException("no item " + value + " in " + label + " among: " + string.Join(", ", combo.Items.Cast<object>().Select(combo.GetItemText)));
+            combo.SelectedIndex = index;
+        }
+        else if (box is TextBoxBase || box is ComboBox) box.Text = value;
+        else throw new InvalidOperationException("no box after label " + label + " on " + form.GetType().Name);
+    };
+
+    // answers: several on the one form, in order, say the fills and then the press that closes it
+    public static Action<Form> Steps(params Action<Form>[] steps) => form =>
+    {
+        foreach (Action<Form> step in steps) step(form);
+    };
 
     // answers a message box: its text kept, then the button pressed
     public static Action<Form> Say(List<string> messages, string button = "OK") => form =>
